The proxy for satellite imagery is built wrongly from some ordinary preference values. When the configured proxy URL ends in a slash or has a path, the configured port is silently ignored and tiles go to the wrong port. A URL that is padded with spaces or already carries a port makes proxy setup throw, as does a blank URL or a port above 65535. Port 0 yields a proxy that can never work.

The configured port should always be the one used. A blank URL or a port outside 1 to 65535 should leave the proxy unset, as negative ports already do.

The proxy address is made today by formatting the URL preference and the port preference as two pieces with a colon between them, and handing that string to WebProxy. This happens twice, once for the default settings case and once for the case with credentials. It is right only when the URL is a bare host, with or without a scheme in front. The preference is called URL, though, so a trailing slash is a natural thing for someone to type.

Take a URL of "proxy/" and a port of 8080. The present code produces "proxy/:8080". WebProxy puts http in front of an address without a scheme, and the result parses perfectly well: the host is proxy, the path is "/:8080" and the port falls back to 80. Nothing fails at setup, and tile requests go to port 80 although 8080 is configured. That is the worst of the cases, because the symptom sits far from the cause. With the address taken apart first, the same input gives host proxy on port 8080 and no path.

Other values fail louder. A URL of "proxy:8080" together with port 8080 becomes "proxy:8080:8080", which is no valid address, so the WebProxy constructor throws a UriFormatException. A blank URL passes the null check and leaves nothing before the colon, which throws too. A space after the host name ends up between the host and the colon, with the same outcome. Nothing around these calls catches the exception, so it leaves the proxy setup and probably stops whatever is creating the layer.

The port check has a similar gap. It refuses only negative values, and its own comment says that 0 passes. Port 0 gives an address that parses but that no proxy can listen on, while 70000 passes the check and then throws when the address is parsed. The code already has an answer for unusable preferences, which is to return and leave the proxy unset. I extend that answer to a blank URL and to any port outside 1 to 65535, using IPEndPoint.MaxPort for the upper bound since System.Net is already imported. The consequence is that such settings mean no proxy is assigned here, just as a negative port does now.

For the address itself I could trim a trailing slash and keep the string formatting. That would cure one spelling and leave paths and embedded ports broken. Parsing the URL and keeping only its scheme and host covers all of them by one rule: the port preference decides the port. If the URL carries a port that disagrees, the separate preference wins, because it is the dedicated setting and the one the range check covers. Any user info inside the URL is dropped as well; the credentials branch takes its user name and password from their own preferences.

The scheme needs care. Parsing "proxy:8080" directly as a Uri would read proxy as the scheme, so http has to go in front whenever "://" is absent, which matches what WebProxy does with a string. A URL with an explicit scheme keeps it. A plain "proxy" with port 8080 therefore still resolves to the http address on port 8080, so settings that work properly today give the same proxy.

I compute the address once, after the check and before the two branches, so both use the same value. WebProxy has constructors that take a Uri with the same remaining arguments, which means the local bypass, the empty bypass list and the credentials all stay as they are. A URL that is truly malformed, such as one with a space inside the host name, still throws. I leave that alone, since silently ignoring a typo in a host would hide the mistake.

A test should pin the resulting proxy address for "proxy", "proxy/", "proxy:3128" and " proxy ", each with port 8080, and expect host proxy on port 8080 every time, in both the default settings and the credentials case. It should also check that a blank URL, port 0 and port 65536 leave the proxy unset, and that ports 1 and 65535 are accepted, because those are the edges of the new range.

@@ -4,6 +4,7 @@
  * handling reaches it, then applies proxy preferences from the service locator. Visibility changes
  * also show or hide the logo adornment in the parent control.
  */
+using System;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -74,17 +75,18 @@
         {
             var proxyPreferences = ServiceLocator.Current.GetInstance<ProxyPreferences>();
 
-            // Port 0 passes this check; only negative ports, a null URL or disabled preferences
-            // leave the proxy unset.
-            if (!proxyPreferences.Enabled || (proxyPreferences.URL == null) || (proxyPreferences.Port < 0))
+            // Disabled preferences, a blank URL or a port that no proxy can listen on leave the
+            // proxy unset.
+            if (!proxyPreferences.Enabled || string.IsNullOrWhiteSpace(proxyPreferences.URL) ||
+                (proxyPreferences.Port < 1) || (proxyPreferences.Port > IPEndPoint.MaxPort))
                 return;
+
+            Uri proxyAddress = GetProxyAddress(proxyPreferences.URL, proxyPreferences.Port);
 
             if (proxyPreferences.UseDefaultSettings)
             {
-                // Address is "URL:Port"; true bypasses the proxy for local addresses, and no
-                // credentials are given.
-                SatelliteOverlay.Proxy = new WebProxy(string.Format("{0}:{1}", proxyPreferences.URL,
-                    proxyPreferences.Port), true, new string[] { });
+                // True bypasses the proxy for local addresses, and no credentials are given.
+                SatelliteOverlay.Proxy = new WebProxy(proxyAddress, true, new string[] { });
 
                 return;
             }
@@ -92,9 +94,29 @@
             // The stored password is decrypted with CurrentUser scope before building the
             // credentials.
             SatelliteOverlay.Proxy = new WebProxy(
-                string.Format("{0}:{1}", proxyPreferences.URL, proxyPreferences.Port), true,
+                proxyAddress, true,
                 new string[] { }, new NetworkCredential(proxyPreferences.UserName,
                     PasswordTool.Decrypt(proxyPreferences.EncryptedPassword, DataProtectionScope.CurrentUser)));
         }
+
+        /// <summary>
+        /// Builds the proxy address from the configured URL and port.
+        /// </summary>
+        /// <param name="url">The configured URL, with or without a scheme.</param>
+        /// <param name="port">The configured port.</param>
+        /// <returns>An address made of scheme, host and port only.</returns>
+        private static Uri GetProxyAddress(string url, int port)
+        {
+            string address = url.Trim();
+
+            // Without a scheme, "host:port" would be parsed as "scheme:path".
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+                address = "http://" + address;
+
+            // A path or port inside the URL must not displace the configured port, so only the
+            // scheme and the host are taken over.
+            var configuredUri = new Uri(address);
+            return new UriBuilder(configuredUri.Scheme, configuredUri.Host, port).Uri;
+        }
     }
 }
